When a test clicks something that opens a modal dialog and no answer was queued, or the queued answer does not close the dialog, the click never returns and the whole test run hangs with no message. A queued answer that never finds its form also goes unnoticed. The support class should cancel a modal dialog that stays open too long and fail the test with the dialog's type and caption. Tests should also be able to wait until every queued answer has been given, and fail with a clear message when one was not.

Today a test answers dialogs by calling WhenShown before the click that opens them. WhenShown starts a WinForms timer with a 20 ms interval that looks through Application.OpenForms for a visible form of exactly type T, or a MessageBoxForm when T is Form. It skips the first two ticks that find one, then disposes itself and posts the answer with BeginInvoke. Because WinForms timers keep firing inside the nested loop that ShowDialog runs, the answer arrives while the click that opened the dialog is still on the stack.

Nothing covers the opposite case. If a test forgets to queue an answer, or the answer runs but leaves the form open, for example when DeviceConnectView's connect button fails and the view stays up, the modal loop never ends. PerformClick never returns, neither does the test, and because tests run one at a time with parallelization disabled, the whole run stops there with no message about which dialog was waiting. The only cleanup is in Dispose, and Dispose is never reached.

The second gap is quieter. A WhenShown timer whose form never appears just keeps polling until Dispose stops it. A test that queues AnswerMessageBox and then performs "Delete" passes the same way whether the box appeared or not, unless it checks Captions by hand. Tests that wait for a result after a dialog, such as the loop that pumps in 20 ms steps until Sets.Length reaches 2, also cannot tell whether the dialog was answered at all.

For the hang, I want a watchdog owned by each TestProgram. It is a WinForms timer too, so it fires inside modal loops just as the answer timers do. Every 50 ms it lists the visible modal forms other than the main window and remembers when it first saw each one. When one has been open for DialogTimeout, 2000 ms, it records the form's type name and caption and sets DialogResult to Cancel. That is the same mechanism AnswerMessageBox uses to close a form, so the modal loop unwinds normally and the click returns.

I restrict the watchdog to forms whose Modal property is true. Views dropped into the main window, a terminal or other windows a test may deliberately leave open are not blocking anything, and closing them would change what existing tests see. A modal dialog left open, on the other hand, always blocks the test thread. So cancelling one can only affect tests that would hang today, never one that passes. The 2000 ms limit sits far above the roughly 40 to 60 ms an answer needs: two skipped ticks at 20 ms, a third tick, then the BeginInvoke.

Failing the test is the next question. Throwing from the watchdog tick would raise the exception inside the dialog's modal loop. With UnhandledExceptionMode.ThrowException that unwinds ShowDialog in the middle of the program's own handler, which is harder to reason about than a clean cancel. So the tick only records. A static CheckDialogs throws an InvalidOperationException that names every cancelled dialog, and it clears the list so the same dialog is not reported twice. Pump calls it after its loop, and most tests pump right after the click that opened a dialog, so the failure appears near its cause. Dispose calls it last, after the sensors, the main window and the timers are cleaned up, so a test that never pumps again still fails. xUnit reports an exception from Dispose as a failure of that test.

The list of cancelled dialogs has to be static, because Pump and WhenShown are static. The table of first-seen times can stay on the instance next to the watchdog. The constructor clears both static lists so a test does not inherit state from the one before it. Dispose clears Timers and the pending list as well. Timers has been growing across tests with timers that are already disposed, which is harmless but useless now that another list must match it.

For unused answers, I track pending answers. WhenShown adds the name of typeof(T) to a static list when it is called and removes it inside the posted action, just before the answer runs. Then "pending" means the answer has not run yet, not merely that the timer has not fired. I considered failing in Dispose whenever an answer is still pending. I reject that because some tests may queue an answer defensively, and failing them would change the result of tests that pass today. Instead tests get an explicit wait, WaitForAnswers, which pumps in 10 ms steps until the pending list is empty. If answers are still pending when the time runs out, it throws a TimeoutException that names them. The default time is DialogTimeout, so one constant governs both limits.

Take a test that performs "Delete" on an imported data set without calling AnswerMessageBox first, assuming the delete asks for confirmation. With the present code, PerformClick enters the modal loop and stays there indefinitely. With the new code, the watchdog sees the modal form on a tick, sees it again each 50 ms, and once 2000 ms have passed it cancels the form. The click returns, presumably treating the cancel as a refusal. The next Pump, or Dispose at the latest, throws an InvalidOperationException whose message is "Dialogs were left unanswered and cancelled after 2000 ms: " followed by the form's type name and its quoted caption.

Second example: a test calls AnswerMessageBox(DialogResult.OK), performs a click that turns out not to open any box, and then calls WaitForAnswers(). Before, the answer timer would simply keep polling until Dispose and the test could pass. Now the pending list holds "Form" for the whole wait. After about 2000 ms of pumping, WaitForAnswers throws a TimeoutException reading "Answers still waiting for a form: Form". When the box does open, the answer runs about 40 ms after it is first seen, the list empties and WaitForAnswers returns on its next check.

Some edge cases. If an answer runs but leaves the form open, the answer timer is already disposed and the pending entry already removed, so only the watchdog acts: it cancels the form at 2000 ms after first sight and reports it. Forms that close on their own are dropped from the first-seen table on the next tick, so a later dialog that reuses a form object starts a fresh count. The watchdog iterates a copied list, so setting DialogResult, which closes the form only once the modal loop checks it, cannot disturb the loop. Two pending answers of the same type are two entries, and List.Remove takes out one per answer.

Ordering in Dispose matters. Disconnecting sensors could itself open a modal dialog, so the watchdog must stay alive through the disconnects and the disposal of MainWindow, and be disposed only after them. CheckDialogs runs at the very end so that cleanup finishes even when the test then fails. The header comment and the comments on the BeginInvoke and on Pump also need mending, because they describe behaviour that now includes the pending bookkeeping and the failure check.

What a test of this support should pin down: a modal dialog with no answer no longer blocks PerformClick beyond roughly DialogTimeout, and the following Pump throws with the form's type in the message. A normal AnswerMessageBox round trip, as DataSetTests uses, still records the caption in Captions and leaves nothing pending. WaitForAnswers throws a TimeoutException when no form appears. Existing calls to Connect, Import, Record, Tree and Tool keep their signatures and results, since the only visible differences are the cancel and the new failures in cases that would hang today.

@@ -3,7 +3,9 @@
  * it through its menus, toolbar and tree. Dialogs are answered by WinForms timers that poll the
  * open forms while the message loop runs. A test therefore queues an answer before the click that
  * opens a dialog, and calls Pump to let timers, sensor data and invokes run. File dialogs are
- * replaced by NextFile, and tests run one at a time.
+ * replaced by NextFile, and tests run one at a time. A watchdog cancels any modal dialog left open
+ * longer than DialogTimeout, so a missing or failed answer fails the test at the next Pump (or at
+ * Dispose) instead of blocking it forever inside the click that opened the dialog.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +24,21 @@
     /// waiting.
     /// </summary>
     static readonly List<IDisposable> Timers = new List<IDisposable>();
+    /// <summary>
+    /// The form types of answers queued by WhenShown that have not run yet, oldest first.
+    /// </summary>
+    static readonly List<string> Pending = new List<string>();
+    /// <summary>
+    /// Modal dialogs the watchdog cancelled because nothing closed them in time, described by type
+    /// and caption. Pump and Dispose fail the test while this holds any.
+    /// </summary>
+    static readonly List<string> Unanswered = new List<string>();
+    /// <summary>
+    /// How long, in milliseconds, a modal dialog may stay open before the watchdog cancels it.
+    /// </summary>
+    public const int DialogTimeout = 2000;
+    readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 50 };
+    readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
     public readonly List<string> Captions = new List<string>();
     public string NextFile;
 
@@ -33,6 +50,10 @@
 
     public TestProgram()
     {
+      Unanswered.Clear();
+      Pending.Clear();
+      watchdog.Tick += (s, e) => Watch();
+      watchdog.Start();
       MainWindow.Show();
       Pump(50);
     }
@@ -81,6 +102,8 @@
     {
       var timer = new System.Windows.Forms.Timer { Interval = 20 };
       Timers.Add(timer);
+      var pending = typeof(T).Name;
+      Pending.Add(pending);
       var seen = 0;
       timer.Tick += (s, e) =>
       {
@@ -92,10 +115,51 @@
         if (form == null || seen++ < 2) return;
         timer.Dispose();
         // The answer runs later on the form's thread, after the tick has returned, and the timer
-        // is already disposed.
-        form.BeginInvoke(new Action(() => answer(form)));
+        // is already disposed. It stops counting as pending just before it runs.
+        form.BeginInvoke(new Action(() =>
+        {
+          Pending.Remove(pending);
+          answer(form);
+        }));
       };
       timer.Start();
+    }
+
+    // Cancels any modal dialog that has stayed open for DialogTimeout, so a missing or failed
+    // answer ends the click that opened it. Only records the dialog; CheckDialogs fails the test.
+    void Watch()
+    {
+      var now = DateTime.Now;
+      var modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is MainWindow)).ToList();
+      foreach (var gone in opened.Keys.Except(modal).ToList()) opened.Remove(gone);
+      foreach (var form in modal)
+      {
+        if (!opened.TryGetValue(form, out var since)) opened[form] = since = now;
+        if ((now - since).TotalMilliseconds < DialogTimeout) continue;
+        opened.Remove(form);
+        Unanswered.Add($"{form.GetType().Name} \"{form.Text}\"");
+        form.DialogResult = DialogResult.Cancel;
+      }
+    }
+
+    // Throws once for the dialogs the watchdog cancelled since the last check, naming each.
+    static void CheckDialogs()
+    {
+      if (Unanswered.Count == 0) return;
+      var names = string.Join(", ", Unanswered);
+      Unanswered.Clear();
+      throw new InvalidOperationException("Dialogs were left unanswered and cancelled after " + DialogTimeout + " ms: " + names);
+    }
+
+    /// <summary>
+    /// Pumps until every answer queued by WhenShown has run, and throws a TimeoutException naming
+    /// the form types still awaited when that takes longer than the given time.
+    /// </summary>
+    public static void WaitForAnswers(int milliseconds = DialogTimeout)
+    {
+      var end = DateTime.Now.AddMilliseconds(milliseconds);
+      while (Pending.Count > 0 && DateTime.Now < end) Pump(10);
+      if (Pending.Count > 0) throw new TimeoutException("Answers still waiting for a form: " + string.Join(", ", Pending));
     }
 
     public void AnswerMessageBox(DialogResult result)
@@ -120,7 +184,8 @@
 
     /// <summary>
     /// Runs the message loop for at least the given time, passing at least once, so timers, device
-    /// ticks and queued invokes run on the test thread.
+    /// ticks and queued invokes run on the test thread. Afterwards it throws if the watchdog
+    /// cancelled a dialog that was left unanswered.
     /// </summary>
     public static void Pump(int milliseconds)
     {
@@ -130,6 +195,7 @@
         Application.DoEvents();
         Thread.Sleep(5);
       } while (DateTime.Now < end);
+      CheckDialogs();
     }
 
     public static void Click(ToolStrip strip, string text)
@@ -144,7 +210,13 @@
       // element list.
       foreach (var sensor in Sensors.ToList()) DisconnectSensorFromSystem(sensor);
       MainWindow.Dispose();
+      // The watchdog stays alive until here, so a dialog opened while disconnecting cannot hang.
+      watchdog.Dispose();
       Timers.ForEach(t => t.Dispose());
+      Timers.Clear();
+      Pending.Clear();
+      // Runs last, so cleanup is complete even when the test fails for an unanswered dialog.
+      CheckDialogs();
     }
   }
 }
